The byte-order helper that takes an index and a count does not stay inside the range it is given. When the count is not a whole number of groups, the last group runs on to the end of the array, or to a full group size, and it reverses bytes the caller never asked to touch. With index 0, count 6 and size 4 on a 10-byte buffer, bytes 6 and 7 get swapped. The helper should only reorder bytes from index up to index plus count, with a short last group, as the whole-array version already does. Calls that cover complete groups must behave exactly as they do now.

The ranged `EndianHandle(array, index, count, size_of_type)` walks from `index` while `i < (index + count)`. For each step it reverses `size_of_type` bytes. The only clamp on a group is `(i + length) >= array.Length`, which cuts the group at the end of the array. The comment above that clamp even says the group is clamped at the array end, not at index plus count. So the loop decides where to start a group from the requested range, but the length of the group ignores that range. A trailing partial group therefore spills past `index + count` into bytes that belong to the caller's neighbouring data.

Take a 10-byte array holding 0 to 9, with index 0, count 6 and size 4. Today the first pass reverses bytes 0 to 3. The second pass starts at 4, and because 4 + 4 = 8 is below 10 it reverses bytes 4 to 7. The result is 3,2,1,0,7,6,5,4,8,9, and bytes 6 and 7 are moved although they lie outside the range. A caller asking for six bytes gets eight reordered. The whole-array overload is documented as handling a short tail by reversing only what is left. The ranged one should follow the same rule for its own range, so the same call should give 3,2,1,0,5,4,6,7,8,9.

My fix computes the end of the range once, as `Math.Min(index + count, array.Length)`. Both the loop bound and the group clamp use that value. Taking the minimum with `array.Length` keeps the present tolerance for a count that runs past the array. Today such a call still clamps at the array end, and that stays true. It also tightens one case. If `index + count` lies well beyond the array, the old loop could start a group past the array end with a negative length, and `Array.Reverse` would throw. Now the loop simply stops at the array end.

Calls that cover whole groups are unaffected. The program calls `EndianHandle(data, offset, 4, 4)` on device data. Whenever `offset + 4` fits in the buffer, `end` is `offset + 4`, and the single group of four bytes is reversed exactly as before. If that call ever sits at the very end of a short buffer, it is still cut at the array end just as today.

With the ranged overload correct, the whole-array `EndianHandle(array, size_of_type)` is the same walk with index 0 and count `array.Length`. Its body duplicates the loop and the clamp line for line. I want it to delegate to the ranged version, so the rule about short trailing groups lives in one place and the two cannot drift apart again. For it, `end` becomes `Math.Min(array.Length, array.Length)`, the same bound it uses now. So the 6-byte example in its doc comment still reverses bytes 0 to 3 and then 4 to 5. Its existing callers pass 2, 4 or `data.Length` as the size. A size of 0 still changes nothing, because the ranged overload keeps the same `size_of_type != 0` check. The doc comment of the whole-array overload stays true and needs no change.

I also considered leaving the first overload alone and only changing the clamp in the second. That fixes the bug, but it keeps two copies of the same logic, and that duplication probably let the two overloads end up with different clamping rules. Another option is to throw when `count` is not a multiple of `size_of_type`. That would break callers that rely on a short tail being handled, which the documented behaviour of the whole-array version promises. So I keep the short tail and only shorten it to the range.

The comment inside the ranged loop describes the old, wrong behaviour and becomes false, so it goes. The ranged overload gets a summary of its own. It states that only bytes from `index` to `index + count - 1` are touched, cut at the array end, and it gives the corrected 10-byte example. The check of `BitConverter.IsLittleEndian` stays inside the loop as it is, so big-endian machines still see no change at all.

A test should pin the 10-byte case, index 0, count 6, size 4, to 3,2,1,0,5,4,6,7,8,9, with bytes 6 to 9 untouched. A second case should use an offset range of whole groups, such as index 2, count 4, size 4, and leave bytes outside 2 to 5 alone. The whole-array overload should still turn 0..5 with size 4 into 3,2,1,0,5,4, and size 0 should leave the array as it was.

@@ -36,38 +36,28 @@
         /// </summary>
         public static void EndianHandle(byte[] array, int size_of_type)
         {
+            EndianHandle(array, 0, array.Length, size_of_type);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only touches bytes index to index + count - 1, cut at the
+        /// array end. The last group is shortened to the bytes left in that range, so index 0,
+        /// count 6 and size 4 in a 10-byte array reverses bytes 0 to 3 and then 4 to 5, leaving
+        /// bytes 6 to 9 alone.
+        /// </summary>
+        public static void EndianHandle(byte[] array, int index, int count, int size_of_type)
+        {
             if (size_of_type != 0)
             {
-                for (int i = 0; i < array.Length; i += size_of_type)
+                int end = Math.Min(index + count, array.Length);
+                for (int i = index; i < end; i += size_of_type)
                 {
                     if (BitConverter.IsLittleEndian)
                     {
                         int length = size_of_type;
-                        if ((i + length) >= array.Length)
+                        if ((i + length) >= end)
                         {
-                            length = array.Length - i;
-                        }
-                        Array.Reverse(array, i, length);
-                    }
-                }
-            }
-        }
-
-        public static void EndianHandle(byte[] array, int index, int count, int size_of_type)
-        {
-            if (size_of_type != 0)
-            {
-                for (int i = index; i < (index + count); i += size_of_type)
-                {
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        int length = size_of_type;
-                        // The group is clamped at the array end, not at index plus count. So index
-                        // 0, count 6 and size 4 in a 10-byte array reverses bytes 0 to 3 and then
-                        // 4 to 7.
-                        if ((i + length) >= array.Length)
-                        {
-                            length = array.Length - i;
+                            length = end - i;
                         }
                         Array.Reverse(array, i, length);
                     }
